OracleSQLException lets a caller replace its message parameters as a whole, but not extend them. Code that catches the exception higher up and wants to contribute one more value has to read the array, build a longer one and set it back, taking care not to disturb an array someone else still holds. Let callers append a single parameter, or several at once, after those already present. Arrays supplied earlier must not be altered, though they stop being shared once something is appended. Appending nothing should change nothing. Existing constructors, getters and the setter keep behaving as they do.

The exception keeps its message parameters in one field, m_parameters, and today that field is only ever handled whole. The four-argument constructor takes an array, getParameters hands an array out, and setParameters assigns whatever array it is given. Nothing lets a caller say "keep what is there and put this after it". That is an awkward gap for an exception, because the layer that throws often knows only part of the context and a layer further up knows the rest.

With the present members, a caller who wants to add a value has to call getParameters, allocate a longer array, copy the values across and call setParameters. That is easy to get slightly wrong. The field holds the caller's array by reference, so a shortcut that writes into the returned array also changes the array the thrower passed in. There is also a typing trap: C# allows a string[] to be passed where object[] is expected, and storing an integer into such an array fails at run time. Every caller would have to know both facts, so the operation belongs in the class that owns the field.

I want two methods. addParameters takes an array and appends its elements; addParameter takes one value and delegates to it. I considered offering only the array form, but a single value is the likely common case, and a separate name removes a doubt: an array given to addParameter is one parameter whose value happens to be an array, while the same array given to addParameters is spread out. An overload sharing one name would leave that choice to the static type of the argument, which is too subtle for something that ends up in a message.

The append always allocates a fresh object[] with room for the old and new values, copies both in and only then assigns the field. Growing in place is impossible with arrays anyway, and the explicit element type matters: the new array is a true object[] even when the old one is a string[], so mixed values fit. I could switch the field to a list instead, but getParameters returns the held array and the constructor comment promises that later changes by the caller show through. A list would break that for everyone, including callers who never append.

Take an exception built with the message "bad value", a null state, code 100 and names, a string[] holding "EMP". Today getParameters returns that very array, of length one, and to add 42 the caller must build a second array by hand. With the new method, addParameter(42) leaves the exception holding "EMP" and 42 in that order, while names still has length one. If the caller then sets names[0] to "DEPT", the exception still says "EMP". Without the append, the same assignment shows through, exactly as now.

The other case worth tracing is an exception built without parameters. The field may still be null, since the getters are what turn null into an empty array, so the append cannot rely on a getter having run. It treats null as a count of zero: adding "x" gives a one-element array. A null or empty array passed to addParameters returns early, which leaves the field exactly as it was, including any sharing with the caller. A null passed to addParameter is different: it is a value, it is wrapped in a one-element array, and it counts.

The end of sharing is the one consequence callers can notice, and only if they use the new methods. It applies in both directions: an array obtained from getParameters before an append does not grow or follow along, so anyone who needs the added values has to ask again. The comments on the field and on the constructor state the by-reference behaviour without any limit, so they become untrue and need the qualification. I also want getParameters to say that what it returns is the held array, and the header to mention appending. setParameters stays as it is and still replaces everything, appended values included.

Both methods get the same entry trace as setParameters, guarded by OracleLog.TRACE, so with tracing on addParameter produces two entries because it delegates. That seems acceptable to me. I add no locking, as the plain assignment in setParameters has none either.

A test should pin down order and count after a single and a multiple append, the string[] case with an integer added, and that the original array keeps its length and contents. It should also cover appending to an exception without parameters, a null element counting as one, and null or empty input leaving getParameters returning the same array reference as before. Appending the exception's own array to itself is a cheap extra check: it should simply double the values, because both copies finish before the field is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Extends the SQL exception with an array of message parameters. The constructors chain down to
  * the four-argument one, which passes the message, SQL state and vendor code to the base and
- * stores the array. The getters lazily turn a null array into an empty one.
+ * stores the array. The getters lazily turn a null array into an empty one. Appending parameters
+ * builds a new array and leaves the supplied one untouched.
  */
 using System.Runtime.CompilerServices;
 using SQLException = java.sql.SQLException;
@@ -14,8 +15,9 @@
     public class OracleSQLException : java.sql.SQLException
     {
         /// <summary>
-        /// Holds whatever array was passed in, by reference; it stays null until one of the getters
-        /// replaces it.
+        /// Holds whatever array was passed in, by reference, until parameters are appended; from
+        /// then on it is a longer array built here. A null stays until one of the getters or an
+        /// append replaces it.
         /// </summary>
         private object[] m_parameters;
         /// <summary>
@@ -36,13 +38,18 @@
         }
         /// <summary>
         /// The array is kept as given, so changes the caller makes to it afterwards show through
-        /// getParameters.
+        /// getParameters. That ends once parameters are appended, because the values then move to
+        /// a new array.
         /// </summary>
         public OracleSQLException(string paramString1, string paramString2, int paramInt, object[] paramArrayOfObject) : base(paramString1, paramString2, paramInt)
         {
             this.m_parameters = paramArrayOfObject;
         }
 
+        /// <summary>
+        /// Returns the array currently held, not a copy. An array fetched before parameters are
+        /// appended does not show the added ones.
+        /// </summary>
         public virtual object[] getParameters()
         {
 
@@ -80,5 +87,36 @@
                 OracleLog.print(this, 1, 1, "OracleSQLException.setParameters(parameters=" + (null != paramArrayOfObject ? paramArrayOfObject.ToString() : "null") + ")");
             this.m_parameters = paramArrayOfObject;
         }
+
+        /// <summary>
+        /// Appends one parameter after those already held. A null value still counts as a
+        /// parameter, and an array passed here counts as a single one.
+        /// </summary>
+        public virtual void addParameter(object paramObject)
+        {
+            if (OracleLog.TRACE)
+                OracleLog.print(this, 1, 1, "OracleSQLException.addParameter(parameter=" + (null != paramObject ? paramObject.ToString() : "null") + ")");
+            addParameters(new object[] { paramObject });
+        }
+
+        /// <summary>
+        /// Appends each element of the given array, in order, after the parameters already held.
+        /// A null or empty array changes nothing.
+        /// </summary>
+        public virtual void addParameters(object[] paramArrayOfObject)
+        {
+            if (OracleLog.TRACE)
+                OracleLog.print(this, 1, 1, "OracleSQLException.addParameters(parameters=" + (null != paramArrayOfObject ? paramArrayOfObject.ToString() : "null") + ")");
+            if (paramArrayOfObject == null || paramArrayOfObject.Length == 0)
+                return;
+            int i = (this.m_parameters == null) ? 0 : this.m_parameters.Length;
+            // Always a real object[], since the held array may be a string[] that would reject
+            // values of other types.
+            object[] arrayOfObject = new object[i + paramArrayOfObject.Length];
+            if (i > 0)
+                this.m_parameters.CopyTo(arrayOfObject, 0);
+            paramArrayOfObject.CopyTo(arrayOfObject, i);
+            this.m_parameters = arrayOfObject;
+        }
     }
 }
